When a chat channel is opened while some of its messages are still loading, the view waits for them, but it never gives up that wait when something else is requested. Switching channels, opening a direct conversation or clearing the view in the meantime lets the earlier channel's messages turn up later, mixed into the wrong conversation. If the view is hidden during the wait, or was hidden when asked, the channel never appears at all. The view should show only the latest requested conversation, including after being hidden and shown again. Loading a raw message array directly should keep working as today.

The two channel overloads that wait, the one taking a single ChatChannel and the one taking a name and two channels, both clear supportMessages and then start waitLoading. That coroutine goes through the message array, yields a frame at a time until each non-null message reports loaded, and finally calls LoadChat with the arrays it was given. Nothing in it asks whether the view still wants that channel by the time the wait ends.

The clear and the fill are therefore separated by an unknown number of frames, and only the clear happens at the moment of the request. If a second request arrives in between, it clears a list the first has not yet written to, so the clear achieves nothing against it. The first coroutine is still alive and holds its own copies of senders and messages, so it finishes whenever its last message is ready.

Take channel A with messages a1 and a2, where a2 is not loaded, and channel B with one loaded message, b1. Under the present lines, opening A clears the list and waits. Opening B clears it again, and because StartCoroutine runs up to the first yield at once, b1 goes in immediately. When a2 becomes ready, A's coroutine calls LoadChat with a1 and a2. The clear before each load strongly suggests that LoadChat adds to the list, so the view ends up with three messages from two conversations.

ClearView and LoadIMChat suffer in the same way, as does the overload that takes a LanguageCode. With A still waiting, ClearView empties the list and loads an empty array, and the view looks right until a2 arrives and both of A's messages reappear in a view somebody has cleared. For LoadIMChat this is worse than untidy, since public channel messages land in the middle of a private conversation.

There is a mirror image of this when the view is hidden. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a wait in progress simply dies. The list was already cleared, and OnEnable does nothing to pick the load up again. Asking for a channel while the object is inactive has the same outcome, because StartCoroutine refuses to run there and logs an error. In both cases the latest request is lost, where in the first case a stale one survives.

Both symptoms have one cause: the request exists only inside the coroutine's arguments. I want the view itself to own the latest waiting request. So I put the channel name, senders and messages into a small private PendingLoad and keep a single pendingLoad reference. A coroutine may fill the view only while that reference is still the object it was started with, and a request withdrawn by anything later no longer matches.

The obvious alternative is to keep the Coroutine handle and stop it on every new request. That deals with stale loads but not with a hidden view, since a stopped or dead coroutine leaves nothing to restart from, and I would need the stored arguments anyway. Starting the wait by name, as OnEnable does for DoFetchingRooms, allows just one argument and would still lose the request on deactivation. A request counter would detect staleness but again would not retain what was asked for. Comparing the object reference covers all of it with one field.

I put the withdrawal and the clear into one helper, DropContent, and call it from ClearView, LoadIMChat and all three channel overloads. Keeping the two steps together matters, because a clear without the withdrawal is exactly the present mistake. In ClearView it has to come before the empty load, and it does. The order inside each overload stays as it is now: content is dropped first and the channel's lists are read afterwards.

In waitLoading the ownership check sits directly after the yield. That is the only point where other code gets to run between two steps of the wait, so a check there is enough. Once every message is ready, the coroutine sets pendingLoad to null before it calls LoadChat, so a finished request cannot be replayed by a later OnEnable. With the example above, opening B replaces A's object, A's coroutine wakes on the next frame, sees a different pendingLoad or none, and ends. The list holds b1 only.

For the hidden view, OnEnable finishes by calling ResumeLoading, which starts waitLoading again if a request is still pending. If A is hidden while a2 is loading and shown after a2 is ready, the present lines leave the list empty for good; the new ones go through the array without yielding and load a1 and a2 during OnEnable. ResumeLoading also checks activeInHierarchy, so a request made on an inactive object waits quietly for the next OnEnable instead of producing Unity's error.

One case needs care. Disabling only the component does not stop its coroutines, so enabling it again can leave two coroutines waiting on the same PendingLoad. This is harmless: whichever finishes first clears pendingLoad before filling, and the other finds the mismatch after its next yield and ends. The messages are loaded once. I prefer that to tracking whether a coroutine is still running, which would be a second piece of state to keep correct.

The array overload of LoadChat is deliberately left out of the withdrawal. ChatRoom and ChatViewer call it directly with their own arrays, and it does not replace content by itself as far as I can tell from the clears around it. If it cancelled a waiting load, a caller that adds messages during the wait would lose the channel, which is different from what it gets today. ChatRoom also calls ClearView, which now withdraws anything waiting, so a direct load that follows it starts clean.

A channel whose messages are all loaded must behave exactly as before. StartCoroutine still runs the whole routine synchronously in that case, so the content is in place when the overload returns. Null entries are still skipped, and the cast to ChatMessage is unchanged. A message that never reports loaded still holds its channel back indefinitely, but it can no longer do harm after the user has moved on. ChatViewInbox derives from this class, and if it declares its own OnEnable, the resume will not run there; that still has to be checked.

Tests should pin down the behaviour rather than the fields. Open A with an unloaded message, open B, mark A's message loaded, let a few frames pass and expect only B's messages in supportMessages. Repeat with ClearView and expect an empty list, and with LoadIMChat and expect only the direct messages. Then deactivate the object during a wait, finish the message, reactivate and expect A exactly once; do the same for a request made while inactive. A last case should toggle only the component and check that nothing is duplicated.

@@ -5,7 +5,9 @@
  * expands the list so each message is preceded by one null placeholder per line. Drag turns
  * pointer, wheel or arrow deltas into a top-slot index plus a sub-row offset and rotates the
  * pooled rows. updateMessagesList then binds and positions the rows from that index. While enabled
- * and not in game, the view also keeps a sorted room list refreshed for its rows.
+ * and not in game, the view also keeps a sorted room list refreshed for its rows. Channel loads
+ * that must wait for unfinished messages are held in pendingLoad, and only the latest one may fill
+ * the view.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,27 @@
 	}
 
 	/// <summary>
+	/// A channel load that waits for its messages to report loaded. The object also identifies the
+	/// request: a waiting coroutine may fill the view only while pendingLoad still refers to the
+	/// object it was started with.
+	/// </summary>
+	private class PendingLoad
+	{
+		public readonly string ChannelName;
+
+		public readonly string[] Senders;
+
+		public readonly object[] Messages;
+
+		public PendingLoad(string channelName, string[] senders, object[] messages)
+		{
+			ChannelName = channelName;
+			Senders = senders;
+			Messages = messages;
+		}
+	}
+
+	/// <summary>
 	/// Cached by the instance getter and cleared in OnDisable, so the next access searches the
 	/// scene again.
 	/// </summary>
@@ -89,6 +112,12 @@
 	/// spans linesCount + 1 slots.
 	/// </summary>
 	public List<ChatMessage> supportMessages = new List<ChatMessage>();
+
+	/// <summary>
+	/// Latest channel load that has not filled the view yet, or null when nothing is waiting. It
+	/// outlives its coroutine, so a load cut off by hiding the view can be resumed.
+	/// </summary>
+	private PendingLoad pendingLoad;
 
 	private GuiManager gui;
 
@@ -203,6 +232,9 @@
 			// stops coroutines started by name.
 			StartCoroutine("DoFetchingRooms");
 		}
+		// Deactivating the object kills its coroutines, so a load that was still waiting then, or
+		// was requested while inactive, is picked up here.
+		ResumeLoading();
 	}
 
 	private void OnDisable()
@@ -369,29 +401,41 @@
 		Drag(Vector2.zero);
 	}
 
+	/// <summary>
+	/// Empties the view and withdraws a channel load that is still waiting, so the view stays empty
+	/// until something new is requested.
+	/// </summary>
 	public void ClearView()
 	{
-		supportMessages.Clear();
+		DropContent();
 		// Loading an empty array leaves count at 0, so Drag resets index and offset and every row
 		// shows empty.
 		LoadChat(string.Empty, new string[0], new object[0]);
 	}
 
+	/// <summary>
+	/// Replaces the content with the channel's messages at once, without waiting for them to
+	/// report loaded.
+	/// </summary>
 	public void LoadChat(ChatChannel chatChannel, LanguageCode lang)
 	{
-		supportMessages.Clear();
+		DropContent();
 		LoadChat(chatChannel.Name, chatChannel.Senders.ToArray(), chatChannel.Messages.ToArray(), lang);
 	}
 
+	/// <summary>
+	/// Replaces the content with the channel's messages as soon as all of them report loaded,
+	/// unless other content is requested first.
+	/// </summary>
 	public void LoadChat(ChatChannel chatChannel)
 	{
-		supportMessages.Clear();
-		StartCoroutine(waitLoading(chatChannel.Name, chatChannel.Senders.ToArray(), chatChannel.Messages.ToArray()));
+		DropContent();
+		StartLoading(chatChannel.Name, chatChannel.Senders.ToArray(), chatChannel.Messages.ToArray());
 	}
 
 	public void LoadChat(string chatName, ChatChannel chatChannel1, ChatChannel chatChannel2)
 	{
-		supportMessages.Clear();
+		DropContent();
 		// Merges two channels with chatChannel1's senders and messages first; either channel or
 		// its lists may be null.
 		List<string> senders = new List<string>();
@@ -412,14 +456,45 @@
 		{
 			messages.AddRange(chatChannel2.Messages);
 		}
-		StartCoroutine(waitLoading(chatName, senders.ToArray(), messages.ToArray()));
-	}
-
-	private IEnumerator waitLoading(string channelName, string[] senders, object[] messages)
-	{
-		for (int i = 0; i < messages.Length; i++)
-		{
-			ChatMessage chatMessage = (ChatMessage)messages[i];
+		StartLoading(chatName, senders.ToArray(), messages.ToArray());
+	}
+
+	/// <summary>
+	/// Empties the message list and withdraws any load that is still waiting. Every request that
+	/// replaces the content starts here, so an earlier channel cannot turn up in it later.
+	/// </summary>
+	private void DropContent()
+	{
+		pendingLoad = null;
+		supportMessages.Clear();
+	}
+
+	/// <summary>
+	/// Makes the given messages the one load the view waits for.
+	/// </summary>
+	private void StartLoading(string channelName, string[] senders, object[] messages)
+	{
+		pendingLoad = new PendingLoad(channelName, senders, messages);
+		ResumeLoading();
+	}
+
+	/// <summary>
+	/// Starts waiting for pendingLoad, if there is one. An inactive object cannot run coroutines,
+	/// so in that case the load is left for the next OnEnable.
+	/// </summary>
+	private void ResumeLoading()
+	{
+		if (pendingLoad != null && base.gameObject.activeInHierarchy)
+		{
+			StartCoroutine(waitLoading(pendingLoad));
+		}
+	}
+
+	private IEnumerator waitLoading(PendingLoad load)
+	{
+		for (int i = 0; i < load.Messages.Length; i++)
+		{
+			ChatMessage chatMessage = (ChatMessage)load.Messages[i];
 			if (chatMessage != null)
 			{
 				// Waits frame by frame until each non-null message reports loaded, so line counts
@@ -427,15 +502,23 @@
 				while (!chatMessage.GetIsLoaded())
 				{
 					yield return null;
-				}
-			}
-		}
-		LoadChat(channelName, senders, messages);
+					// Other code runs only during the yield. If the load was withdrawn, replaced or
+					// already finished by a second coroutine, this one must not touch the view.
+					if (pendingLoad != load)
+					{
+						yield break;
+					}
+				}
+			}
+		}
+		// Cleared before filling, so the same load is never resumed and added twice.
+		pendingLoad = null;
+		LoadChat(load.ChannelName, load.Senders, load.Messages);
 	}
 
 	public void LoadIMChat(List<IMMessage> iMsgs)
 	{
-		supportMessages.Clear();
+		DropContent();
 		// IM loads pass no channel name or senders; only the message array is used.
 		LoadChat(null, null, iMsgs.ToArray());
 	}
